Several play tests can pass although the thing they are named for never happens. The diagonal slide test is content with a board on which the swap did nothing, the hint test accepts a star anywhere in the "look" text, the shuffle test is satisfied by a failed swap that simply stays swapped, and the obstacle and bonus tests never establish what the board starts with. A piece resting on a block also goes unnoticed. Make each of these tests fail when its own event is missing, without loosening any existing check and without touching the game.

These tests mostly look at the board once it has come to rest, and a board at rest is also what I get when nothing happened at all. So for each check I ask whether it would still hold if the event in the test's name never took place. In six places the answer is yes, or close enough to yes that the test proves less than it claims.

The clearest case is `PiecesSlideDiagonallyPastABlock`. It swaps (5,4) with (5,3), waits, asserts that (4,3) is not null and calls `AssertSettled`. But (4,3) is not null before the swap either: row 3 is laid out as `"...55...."`, so a 5 sits there from the start. If the swap command were ignored, (4,3) would still hold that 5 and the test would go green without a single piece sliding. The cell has to be emptied first for its being full to mean anything.

I therefore want proof that the match took place and that it took (4,3) with it. The score gives the first half: it must be 0 before the swap and at least 90 after it, the same threshold other matches of three in this class use. The hits give the second half: (3,3), (4,3) and (5,3) must all be among them. I take it that a plain match probably reports its cells through the same event as a bonus does; that is worth checking on the first run. With an ignored swap, the score stays 0 and the new check fails where the old one was satisfied.

Asserting which piece ends up in (4,3) would be a more direct proof of a slide, and I considered it. The neighbours at (3,3) and (5,3) empty at the same time, so the pieces above them may drop straight down before anything moves sideways, and the jewel that finally arrives depends on the order of those falls. Pinning that order would test more than the rule. With the block confirmed at (4,2) and the cell beneath it confirmed as emptied, a full (4,3) can only have been filled past the block.

That argument needs the block to behave as one. `AssertSettled` skips block cells with a bare `continue`, so a piece that fell into the block would never be noticed, and in the slide test that is precisely the wrong way to fill (4,3). I make the helper assert that a block cell holds no jewel before moving on, with a message naming the cell as its other messages do. Boards without blocks never reach that branch, so they are judged as before.

The hint test has a subtler hole. Before the hint time it looks for a star only on lines whose second character is a digit, which are the board rows. After the hint time it searches the whole "look" text. The care taken in the first check suggests that other lines can carry a star, probably a note explaining the sign. If such a line exists, the final check holds no matter what the rows show. Take a text whose rows are all clean and whose note mentions "*": the first check passes, the last one passes too, and a hint missing from the printed board goes unseen.

Both checks should read the same lines, so I move the filter into a small helper and use it on both sides of the wait. The condition is kept exactly, length above 2 and a digit in second place. There is one further trap: asserting that no line contains a star is trivially true of an empty list. If the row format changed and the filter matched nothing, the first check would be worthless, so I also require the rows to be there. I do not demand a star in particular rows, since how the text marks a move with two cells is not something this test states.

The shuffle test compares every cell with a snapshot and asks that some cell hold a different object. Its swap is between (0,0) and (1,0), cells 0 and 9. Suppose the failed swap never swapped back: cell 0 would hold the jewel recorded for cell 9 and the reverse, and the present check would be met by those two alone. The later demand for a positive `comboCount` does not close the gap, because one exchanged pair can be enough to open a move on a board that had none. Leaving the two swapped cells out of the comparison fixes this. With a stuck swap the other 79 cells match the snapshot and the test fails; a real shuffle moves far more than two pieces.

In the obstacle test every outcome is a negative: no type 9 at (3,4), no freeze, no backing, no box. A board on which those were never placed satisfies all of it. The local `brick` is fetched there and then never used, which looks like the start of exactly the check that is lacking. I assert before the swap that it has type 9, that the field agrees, and that the three flags are set on their cells. After that, their absence really means they were removed.

`BigMatchesMakeBonuses` counts pieces with the expected bonus after the swap and wants exactly one. That says the match made it only if there was none beforehand. A bonus left on the board by its setup would count just as well, so I assert its absence first, with the same predicate the later count uses. This runs for all three cases of the theory, HLine, Bomb and Super.

I keep every existing assertion, apart from the two that become stricter forms of themselves: the star must be on a board row, and the changed cell must lie outside the swapped pair. Longer waits or a general "something happened" helper would not serve, since each test has its own evidence: a score and hits, a starting flag, a row of text. The comments on `AssertSettled` and on the hint check also have to follow, because they describe the looser behaviour.

No new cases are needed, because the fault lies in what the present ones accept. What deserves a look when they first run is whether any stricter check fails on the game as it stands. That would be a real finding about the game or about my reading of the hits, and the answer should be to look into it and not to relax the check again.

@@ -46,16 +46,28 @@
             return GameStatistic.inst.GetStatValue("t_score");
         }
 
-        // Every board cell holds a piece, in its place, and nothing is left to match.
+        // The rows of the board in the text of "look", without the header and any notes.
+        static System.Collections.Generic.List<string> BoardLines(string look)
+        {
+            // Board lines are those whose second character is a digit. A sign such as "*" on any
+            // other line says nothing about a cell.
+            return look.Split('\n').Where(l => l.Length > 2 && char.IsDigit(l[1])).ToList();
+        }
+
+        // Every board cell holds a piece, in its place, no block holds one, and nothing is left to
+        // match.
         static void AssertSettled(GameField gf)
         {
-            // Block cells are skipped. Every other cell must hold a jewel within 0.001 of its
+            // A block cell must hold no jewel. Every other cell must hold one within 0.001 of its
             // world point. After that, no match may remain and the logic must be idle.
             for (int itr = 0; itr < gf.field.numCells; itr++)
             {
                 var index = gf.field.ItrToIndex(itr);
                 if (gf.field.IsState(itr, CellFlag.Block))
+                {
+                    Assert.True(gf.GetJewel(itr) == null, "piece on a block " + index.i + "," + index.j);
                     continue;
+                }
                 var jewel = gf.GetJewel(itr);
                 Assert.True(jewel != null, "empty cell " + index.i + "," + index.j);
                 Assert.True(Vector2.Distance(gf.IndexToWorldPoint(index), jewel.transform.localPosition) < 0.001f, "piece off its cell " + index.i + "," + index.j);
@@ -186,8 +198,17 @@
             rows[3] = "...55....";
             rows[4] = ".....5...";
             var gf = TestGame.Board(rows);
+            Assert.True(gf.field.IsState(Itr(4, 2), CellFlag.Block));
+            Assert.Equal(0f, Score());
+            var hits = Hits(gf);
             Player.Execute("swap 5 4 5 3");
             Player.Execute("wait 3");
+            // (4,3) is full before the swap too, so the row of three must be seen to go first.
+            // Only then does a piece in (4,3) mean that one came in past the block.
+            Assert.True(Score() >= 90);
+            foreach (var itr in new[] { Itr(3, 3), Itr(4, 3), Itr(5, 3) })
+                Assert.Contains(itr, hits);
+            Assert.True(gf.field.IsState(Itr(4, 2), CellFlag.Block));
             Assert.NotNull(At(gf, 4, 3));
             AssertSettled(gf);
         }
@@ -244,6 +265,9 @@
                 rows[6] = below;
             }
             var gf = TestGame.Board(rows);
+            // The board must start without that bonus, or the piece counted below need not be the
+            // one the match makes.
+            Assert.DoesNotContain(gf.GetAllJewels(), j => j && j.bonusType == bonus);
             Player.Execute("swap 2 3 2 4");
             Player.Execute("wait 3");
             // Exactly one piece with that bonus must exist, and a Super also takes
@@ -351,6 +375,12 @@
                 i == 1 && j == 4 ? CellFlag.Backing2 :
                 i == 1 && j == 5 ? CellFlag.Box : CellFlag.None);
             var brick = At(gf, 3, 4);
+            // Everything below is checked by its absence, so it must all be there at the start.
+            Assert.Equal(9, brick.type);
+            Assert.Equal(9, gf.field.GetType(Itr(3, 4)));
+            Assert.True(gf.field.IsState(Itr(0, 4), CellFlag.Freeze));
+            Assert.True(gf.field.IsState(Itr(1, 4), CellFlag.Backing2));
+            Assert.True(gf.field.IsState(Itr(1, 5), CellFlag.Box));
             Player.Execute("swap 2 3 2 4");
             Player.Execute("wait 0.5");
             // After 0.5 seconds, (3,4) must no longer hold type 9. After 3 seconds in all, each of
@@ -370,10 +400,12 @@
             Assert.Equal(0, gf.analize.comboCount);
             var before = Enumerable.Range(0, 81).Select(itr => gf.GetJewel(itr)).ToList();
             // The swap fails on a board with no move. The test then expects a shuffle: some cell
-            // holds a different object, and moves are offered.
+            // holds a different object, and moves are offered. The two swapped cells do not count,
+            // as a swap that never went back would change them without any shuffle.
+            var swapped = new[] { Itr(0, 0), Itr(1, 0) };
             Player.Execute("swap 0 0 1 0");
             Player.Execute("wait 3");
-            Assert.Contains(Enumerable.Range(0, 81), itr => gf.GetJewel(itr) != before[itr]);
+            Assert.Contains(Enumerable.Range(0, 81).Except(swapped), itr => gf.GetJewel(itr) != before[itr]);
             Assert.True(gf.analize.comboCount > 0);
             AssertSettled(gf);
         }
@@ -386,16 +418,17 @@
             rows[3] = "..5......";
             var gf = TestGame.Board(rows);
             Player.Execute("wait 1");
-            // Board lines are those whose second character is a digit. Before the hint time, none
-            // of them may show "*".
-            Assert.DoesNotContain(Player.Execute("look").Split('\n'), l => l.Length > 2 && char.IsDigit(l[1]) && l.Contains("*"));
+            // Before the hint time, "look" must print the board and no line of it may show "*".
+            var shown = BoardLines(Player.Execute("look"));
+            Assert.NotEmpty(shown);
+            Assert.DoesNotContain(shown, l => l.Contains("*"));
             Player.Execute("wait " + Params.inst.hintTime);
-            // After `hintTime`, both cells of the move must be running an effect, and "look" must
-            // show "*".
+            // After `hintTime`, both cells of the move must be running an effect, and a board line
+            // of "look" must show "*". A "*" elsewhere in the text is no hint.
             var moving = gf.GetAllJewels().Where(j => j && j.GetComponent<Fx.EffectProc>() && j.GetComponent<Fx.EffectProc>().haveFx).ToList();
             Assert.Contains(At(gf, 2, 3), moving);
             Assert.Contains(At(gf, 2, 4), moving);
-            Assert.Contains("*", Player.Execute("look"));
+            Assert.Contains(BoardLines(Player.Execute("look")), l => l.Contains("*"));
         }
     }
 }
